A view can only take over the application's resolution. How it scales when the screen has a different aspect is fixed by whatever its prefab's CanvasScaler happens to say, so on an unusually wide or narrow screen part of a layout can fall outside the screen, and a prefab without a scaler is not scaled at all. Let each view type state how it should fit: by width, by height, or with the whole resolution kept on screen. Let an open view be switched too, for instance when a device is turned. Views that state nothing must look exactly as they do now.

ResetCanvasScaler is the one place where a view is adapted to the application, and it does very little. It looks up the CanvasScaler on the view, and when there is one it copies UIMgr.Instance.Resolution into referenceResolution. The scale mode, the screen match mode and the width/height match are left as they are on the component, which means as the prefab has them.

A reference resolution alone does not determine the scale. CanvasScaler only uses it in ScaleWithScreenSize mode, and when the screen's aspect differs from the reference, the match settings decide which side wins. So the comment's promise to fit the view to the resolution holds fully only when the aspects agree. Otherwise the outcome depends on a prefab setting that the view's code has no say in.

Take a Resolution of 1920 by 1080 and a screen of 2400 by 1080, with a prefab in ScaleWithScreenSize mode matching width. Under the present lines the scale factor is 2400 / 1920, or 1.25, and the canvas is 1920 by 864 units. A layout drawn for 1080 units of height loses 216 of them. If the view asks for Contain, the factor becomes the smaller of 1.25 and 1, so the canvas is 2400 by 1080 units and the full layout height is there. Height gives the same result on this screen.

On a 1440 by 1080 screen the two differ. Height keeps the factor at 1 and leaves a canvas 1440 units wide, which is too narrow for a layout of 1920. Contain takes 0.75 and gives 1920 by 1440. That is why I want a separate choice for keeping everything on screen and not just a width-or-height switch: neither of those two is right for every aspect. CanvasScaler already has this behaviour as ScreenMatchMode.Expand, so I can hand the work to it and need no aspect arithmetic of my own. It also follows a later change of screen size without help from the view.

For the declaration I follow MultiMax, a virtual property with a default that a view type overrides. DefaultCanvasFit does the same and returns CanvasFit.Prefab, which means hands off. The alternative is to have each view override ResetCanvasScaler, which is virtual, and set the scaler itself. That works today, but every such view would repeat the same three assignments, and it offers nothing for a view that is already open. A plain float for the match value would be smaller, yet it could not express Contain or leave the prefab alone without a magic number.

Switching while open needs a value that takes precedence over the type's default. I keep it as a nullable field, so that null means nobody has chosen, and the public CanvasFit property reports the one in force. SetCanvasFit on the instance stores the choice and calls ResetCanvasScaler at once. The static generic form finds the open view through Get and does nothing when there is none. The choice belongs to the instance, so it lasts as long as that object does, including when UIMgr reuses an open view and calls OnReset.

Once switching is possible, Prefab has to be a real state to return to. If a view goes from its prefab's settings to Width and then back to Prefab, doing nothing on the second step would leave it on Width. So before the first assignment I remember the scale mode, the match mode and the match value, and I put them back when the fit becomes Prefab again. The flag is cleared at that point, so the next switch records fresh values. Going from Width to Height does not record again, otherwise the remembered values would be my own.

The order matters for compatibility as well. When a view never leaves Prefab, the flag is never set and the method writes none of the three settings. The only assignment is then referenceResolution, as now. UIMgr calls ResetCanvasScaler on its views, and that call keeps both its signature and, for every view that declares nothing, its result. A view that adjusts its own scaler elsewhere is not overwritten either.

A prefab without a CanvasScaler is the other gap. At present the method finds null and does nothing, which is fine while nobody has asked for a fit. With an explicit Width, Height or Contain, silently ignoring it would be a trap, so in that case I add the component. Its starting mode is ConstantPixelSize, so the remembered values are those of a fresh scaler, and going back to Prefab gives the unscaled look again. With Prefab no component is ever added.

There are two limits to keep in mind. CanvasScaler acts only on a root canvas, so a view nested below another canvas is not scaled by this any more than it is now; whether UIMgr parents views that way still has to be checked. And a view type that overrides ResetCanvasScaler without calling the base method would not pick up the fit, since the base method is where it is applied. That seems acceptable, because such a view has taken over its own scaling.

A test should pin the default first: a view with a scaler set to match 0.3 in ScaleWithScreenSize mode still has 0.3 and the same modes after ResetCanvasScaler, and a view without a scaler still has none. Then Width should give a match of 0, Height a match of 1, and Contain the Expand mode, each in ScaleWithScreenSize mode with the application's resolution as reference.

The sequence that deserves its own case is Width, then Height, then Prefab on that same view, which must end at 0.3 and the old modes. Another should ask for Contain on an object without a scaler and expect exactly one CanvasScaler after two calls. Finally, the static call for a type with no open view should simply return.

@@ -4,6 +4,18 @@
 
 namespace DordaTra.LCC.UI
 {
+    /// <summary>
+    /// How a view is scaled when the screen's aspect differs from the application's resolution: as the
+    /// prefab's CanvasScaler says, by width, by height, or so that the whole resolution stays on screen.
+    /// </summary>
+    public enum CanvasFit
+    {
+        Prefab,
+        Width,
+        Height,
+        Contain
+    }
+
     /// <summary>
     /// A view that UIMgr opens from a prefab path, sorts by depth and closes. Initialize runs once,
     /// when the view is created; OnShow runs at every open, OnHide at every hide.
@@ -13,6 +25,11 @@
         public const string PATH = "";
 
         private Canvas _canvas;
+        private CanvasFit? _canvasFit;
+        private bool _prefabScaleStored;
+        private CanvasScaler.ScaleMode _prefabScaleMode;
+        private CanvasScaler.ScreenMatchMode _prefabMatchMode;
+        private float _prefabMatch;
 
         /// <summary>
         /// The path the view is opened from; UIMgr finds open views by it.
@@ -29,6 +46,13 @@
         /// How many instances of the view may be open at once; with 1 an open view is reused.
         /// </summary>
         public virtual int MultiMax => 1;
+
+        /// <summary>
+        /// The fit the view has until SetCanvasFit chooses another.
+        /// </summary>
+        public virtual CanvasFit DefaultCanvasFit => CanvasFit.Prefab;
+
+        public CanvasFit CanvasFit => _canvasFit ?? DefaultCanvasFit;
 
         /// <summary>
         /// The Canvas on the view's root object (added when the prefab has none).
@@ -72,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes the fit of the open view of type T; nothing when none is open.
+        /// </summary>
+        public static void SetCanvasFit<T>(CanvasFit canvasFit, LayerType layerType = LayerType.UI) where T : BaseView
+        {
+            T view = Get<T>(layerType);
+            if (view != null)
+            {
+                view.SetCanvasFit(canvasFit);
+            }
+        }
+
         protected virtual void Awake()
         {
             Initialize();
@@ -101,15 +137,48 @@
         }
 
         /// <summary>
-        /// Fits the view's CanvasScaler to the application's resolution.
+        /// Fits the view's CanvasScaler to the application's resolution in the way CanvasFit says
+        /// (added when the prefab has none and the fit is not Prefab).
         /// </summary>
         public virtual void ResetCanvasScaler()
         {
             CanvasScaler canvasScaler = GetComponent<CanvasScaler>();
+            if (canvasScaler == null && CanvasFit != CanvasFit.Prefab)
+            {
+                canvasScaler = gameObject.AddComponent<CanvasScaler>();
+            }
             if (canvasScaler != null)
             {
                 canvasScaler.referenceResolution = UIMgr.Instance.Resolution;
-            }
+                ApplyCanvasFit(canvasScaler, CanvasFit);
+            }
+        }
+
+        private void ApplyCanvasFit(CanvasScaler canvasScaler, CanvasFit canvasFit)
+        {
+            if (canvasFit == CanvasFit.Prefab)
+            {
+                if (_prefabScaleStored)
+                {
+                    canvasScaler.uiScaleMode = _prefabScaleMode;
+                    canvasScaler.screenMatchMode = _prefabMatchMode;
+                    canvasScaler.matchWidthOrHeight = _prefabMatch;
+                    _prefabScaleStored = false;
+                }
+                return;
+            }
+            if (!_prefabScaleStored)
+            {
+                _prefabScaleMode = canvasScaler.uiScaleMode;
+                _prefabMatchMode = canvasScaler.screenMatchMode;
+                _prefabMatch = canvasScaler.matchWidthOrHeight;
+                _prefabScaleStored = true;
+            }
+            canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            canvasScaler.screenMatchMode = canvasFit == CanvasFit.Contain
+                ? CanvasScaler.ScreenMatchMode.Expand
+                : CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            canvasScaler.matchWidthOrHeight = canvasFit == CanvasFit.Height ? 1f : 0f;
         }
 
         public void Close()
@@ -120,6 +189,15 @@
         public void Hide()
         {
             UIMgr.Instance.HideView(this);
+        }
+
+        /// <summary>
+        /// Changes the view's fit and applies it at once; Prefab brings the prefab's own scaling back.
+        /// </summary>
+        public void SetCanvasFit(CanvasFit canvasFit)
+        {
+            _canvasFit = canvasFit;
+            ResetCanvasScaler();
         }
     }
 }
